Load screens can rotate through several tips while the game loads. Each new tip is spoken once, but the list the player can move through only ever holds the tip on screen at that moment. Once the game swaps in the next tip, the earlier one is gone. If it was missed or cut short, there is no way to hear it again. Players should be able to read back the tips already shown on the current load screen, newest first, and Space should still repeat the live tip. A fresh load screen should start with an empty list again.

Today `Rebuild` reads `mTipsText` from the host and adds at most one `AccessItem` to `Items`. The comment above it even calls the list "a single list item", and an empty tip leaves the list empty. `Tick` runs `AnnounceNewTip` on every pass. It keeps only `lastTip` so it can avoid repeating itself. That is the only memory of earlier tips, and it holds one string. So when the game writes a second tip onto the same load screen, the first is overwritten everywhere.

This matters most when `AnnounceLoadingTips` is on and the tip changes while something else is speaking. The tip is queued at `SpeechPriority.Low`, so it can easily be drowned out. It also matters when the setting is off: then no tip is ever spoken, and the list shows only whatever happens to be on screen.

My plan is a small per-screen history of tips. I keep a `List<string>` and a cap, recorded from `Tick`. I do not record inside `AnnounceNewTip`, because that method returns early when `AnnounceLoadingTips` is false, and the history should fill regardless of that setting. I call the recorder after `AnnounceNewTip`, so the order in which the prompt and the tip are queued stays exactly as the existing comment in `Tick` describes.

The recorder ignores empty text. This matches how `AnnounceNewTip` treats an empty tip: it is never spoken and it does not clear anything. The recorder also ignores a tip equal to the newest entry, so a tip that sits on screen for many passes is stored once. If a tip comes round again after others, I remove its older copy and append it, so it moves to the front instead of being listed twice. The cap drops the oldest entry. I set it to 20, which is far more than any load screen is likely to cycle through, but it keeps the list bounded if the game rotates tips indefinitely.

`Rebuild` then lists the live tip first, with the same `Tag = "tip"` and `GameIndex = 0` as today. After it come the earlier tips, newest first, tagged "earlier tip", with the live one skipped so it never appears twice. I put the live tip at index 0 deliberately. Wherever the base class leaves the cursor after a rebuild, the usual top position still reads what is on screen. That means `AnnounceContext`, which reads `Current`, behaves as before in the common case.

If the game has blanked the tip text, the earlier tips still appear. The first of them then takes `GameIndex` 0, since I use `Items.Count` as the index. An alternative would be to append history below and keep the list oldest-first. That would put the stale tip at the top, which is the wrong default for a screen whose whole message is the current tip.

Once the cursor can rest on an earlier tip, `DescribeInFull` would no longer do what `ExtraKeyHelp` promises. It calls `Refresh(false)` and then `AnnounceContext`, which speaks `Current.Label`, and that could now be an old tip. So `DescribeInFull` reads `mTipsText` directly and joins it with the name and, when `mCanNext` is true, the continue prompt, the same way `AnnounceContext` does. If the host is null or the tip is empty, it contributes "", just as a null `Current` does today. I also add a help line saying that earlier tips stay in the list, newest first, and I fix the two comments in `Rebuild` that would otherwise still claim a single item at most.

The history has to reset wherever per-screen state already resets: `OpenOrRefresh`, `ReopenIfShowing`, `CloseFromGame` and `OnReset`. Each of these already clears `lastTip` and `continueAnnounced`, and the history belongs with them. The game calls `OpenOrRefresh` with the new load screen instance, so a second loading screen starts clean. The mod entry calls `ReopenIfShowing` on its quiet path. That path already treats the screen as fresh by clearing `lastTip`, so the history clears there too. I update the comment in `OpenOrRefresh` to mention the history along with the tip and prompt.

Here is an example. Tip "A" is shown, then the game replaces it with "B". Under the present lines, `Items` becomes just ["B"], and "A" is unreachable. Under the new lines, the history is ["A", "B"] and `Items` is ["B" (tip), "A" (earlier tip)]. If the game later brings "A" back, the history becomes ["B", "A"] and `Items` is ["A", "B"]. In every case, Space speaks the loading name, then the live tip, then the prompt once `mCanNext` is set.

A test should open the reader on a host whose tip changes across two `Tick` calls. After a refresh, it should check that the live tip is first and the old one second. It should check that a repeated tip is not duplicated, and that `CloseFromGame` followed by `OpenOrRefresh` leaves a single item. It should also confirm that the history fills with `AnnounceLoadingTips` off, even though nothing is spoken.

@@ -23,6 +23,11 @@
         /// The last tip spoken; an unchanged tip is not repeated.
         /// </summary>
         private string lastTip = "";
+        /// <summary>
+        /// Tips written on this load screen, oldest first, kept so they can be read back.
+        /// </summary>
+        private readonly List<string> tipHistory = new List<string>();
+        private const int MaxTipHistory = 20;
 
         public override string Name
         {
@@ -47,16 +52,21 @@
 
         public override IEnumerable<string> ExtraKeyHelp
         {
-            get { yield return "Space repeats the current tip"; }
+            get
+            {
+                yield return "Space repeats the current tip";
+                yield return "Tips shown earlier on this screen stay in the list, newest first";
+            }
         }
 
         public void OpenOrRefresh(object loadScreen)
         {
             host = loadScreen;
             // Cleared on every open, so the next load screen's tip and prompt are spoken even if
-            // identical to the last.
-            lastTip = "";
-            continueAnnounced = false;
+            // identical to the last, and its list starts without the last screen's tips.
+            lastTip = "";
+            continueAnnounced = false;
+            tipHistory.Clear();
             if (ScreenStack.IsOpen(this))
             {
                 Refresh(false);
@@ -76,6 +86,7 @@
             host = shown;
             lastTip = "";
             continueAnnounced = false;
+            tipHistory.Clear();
             if (ScreenStack.IsOpen(this))
             {
                 // Already open: the cleared state lets Tick speak the tip and prompt afresh
@@ -98,6 +109,7 @@
         {
             lastTip = "";
             continueAnnounced = false;
+            tipHistory.Clear();
             if (!ScreenStack.IsOpen(this))
             {
                 return;
@@ -117,6 +129,28 @@
             // high-priority prompt is queued first.
             AnnounceReadyToContinue();
             AnnounceNewTip();
+            RememberTip();
+        }
+
+        // Records each tip the game writes, whether or not tips are spoken, so it can be read back
+        // after the game replaces it. A tip that comes round again moves to the newest place.
+        private void RememberTip()
+        {
+            string tip = GameReflect.TextField(host, "mTipsText");
+            if (string.IsNullOrEmpty(tip))
+            {
+                return;
+            }
+            if (tipHistory.Count > 0 && tipHistory[tipHistory.Count - 1] == tip)
+            {
+                return;
+            }
+            tipHistory.Remove(tip);
+            tipHistory.Add(tip);
+            if (tipHistory.Count > MaxTipHistory)
+            {
+                tipHistory.RemoveAt(0);
+            }
         }
 
         private void AnnounceReadyToContinue()
@@ -150,7 +184,8 @@
             Speech.Say(tip, SpeechPriority.Low);
         }
 
-        // Exposed as a single list item for Home / End, Page Up / Page Down and reading back.
+        // Exposed as list items for Home / End, Page Up / Page Down and reading back: the live tip
+        // first, then the tips shown earlier on this screen, newest first.
         public override void Rebuild()
         {
             Items.Clear();
@@ -159,12 +194,19 @@
                 return;
             }
             string tip = GameReflect.TextField(host, "mTipsText");
-            if (string.IsNullOrEmpty(tip))
-            {
-                return;
-            }
-            // A single item at most; no tip leaves the list empty.
-            Items.Add(new AccessItem { Label = tip, Tag = "tip", GameIndex = 0 });
+            if (!string.IsNullOrEmpty(tip))
+            {
+                Items.Add(new AccessItem { Label = tip, Tag = "tip", GameIndex = 0 });
+            }
+            // The live tip is not listed twice; no tips at all leaves the list empty.
+            for (int i = tipHistory.Count - 1; i >= 0; i--)
+            {
+                if (tipHistory[i] == tip)
+                {
+                    continue;
+                }
+                Items.Add(new AccessItem { Label = tipHistory[i], Tag = "earlier tip", GameIndex = Items.Count });
+            }
         }
 
         // The open announcement is skipped while the screen is reopened quietly.
@@ -187,11 +229,15 @@
                 GameReflect.Get<bool>(host, "mCanNext", false) ? ContinuePrompt() : ""), SpeechPriority.High);
         }
 
-        // Space repeats the tip as it stands now.
+        // Space repeats the tip as it stands now, even while the cursor rests on an earlier one.
         public override void DescribeInFull()
         {
             Refresh(false);
-            AnnounceContext();
+            string tip = host == null ? "" : GameReflect.TextField(host, "mTipsText");
+            Speech.Say(MenuHelper.Join(
+                Name,
+                string.IsNullOrEmpty(tip) ? "" : tip,
+                GameReflect.Get<bool>(host, "mCanNext", false) ? ContinuePrompt() : ""), SpeechPriority.High);
         }
 
         // The prompt the screen ends with.
@@ -206,6 +252,7 @@
             host = null;
             lastTip = "";
             continueAnnounced = false;
+            tipHistory.Clear();
         }
 
         // Checked live: the game may hide its load screen at any time.
